A piece that yields a minimum and a maximum does not follow the expression rules that a single-value piece follows. The sign '全' is not treated as the variable there, text with an N after its first character is not sent to the evaluator that handles it, and the special-description flag is neither reset nor set. Make both bounds obey the same rules as the single-value calculation, keep the flag right for both kinds, and let callers learn which of the two bounds used '全'. Single-value results must stay as they are.

The single-value Calculate does three things with the chosen expression. It records whether '全' occurs in it, turns '全' into X and every X into the text of x, and then picks an evaluator: CapacityExpression when the substituted text has an N after its first character, the plain Calculator otherwise. The minimum and maximum Calculate in MaxMinPiecewiseFunc does only a part of that. It replaces X and hands both texts straight to FCalculator.

So the same expression means different things depending on which class holds it. With '全' in a bound, the character is still in the text when it reaches the Calculator, because nothing has replaced it by a number. With an N further along in the text, the bound goes to the evaluator that the single-value path deliberately avoids for such input. The cause is simply that the rules are written inline in one method and were never shared with the other.

The flag has a gap of its own. The comment on IsSpecialDesp says that it is reset on each Calculate, but the overload with two results never touches it. Since MaxMinPiecewiseFunc inherits the single-value overload as well, a call to that one can leave the flag true, and a later minimum and maximum call on the same object then reports a leftover answer. In the other direction, '全' in a bound never raises the flag at all.

Take x = 2.5 with the minimum written as X*2 and the maximum as 全*3, on a culture with a point as decimal separator. Today the minimum text becomes 2.5*2, while the maximum text stays 全*3 and is passed to the Calculator in that form, and IsSpecialDesp keeps whatever value it had. Under the new code the maximum text becomes 2.5*3, so the bounds are 5 and 7.5, and the flag is true because one bound used the sign.

The single-value path should give what it gives now. For x = 20 and the expression 全*2 it builds 20*2 today, sends it to the Calculator for 40, and sets IsSpecialDesp to true. Afterwards it builds the same text, makes the same choice and sets the same flag. This matters because the parser builds a PiecewiseFunc, calls Calculate(x, out ret) and combines IsSpecialDesp with a flag of its own.

I could copy the missing branches into the second Calculate, once per bound. That would leave three versions of the same substitution and evaluator choice, and this drift is exactly what produced the gap. I prefer to move the rule into one protected method on PiecewiseFunc that takes an expression and x, with a tiny companion that answers whether '全' is present. Both Calculate methods then go through the same code, and the subclass needs nothing beyond what it inherits.

One combined flag is not quite enough for two results. If only the maximum is written with '全', a caller who wants to describe the range has to know that it is the maximum and not the minimum. I therefore add two read-only properties, IsSpecialMin and IsSpecialMax, and let IsSpecialDesp be true when either of them is. The existing property keeps its meaning of "the chosen piece used the sign", and code that only cares about that can keep reading it alone.

All three flags have to be cleared before the interval lookup decides anything, so that an x outside every interval leaves them false along with Min and Max at 0. The two new properties belong to the minimum and maximum call only. The inherited single-value Calculate does not know about them and will not reset them, so their comments have to say which call they describe. Making the base method virtual just to clear them seems more machinery than the case deserves.

Case handling needs some care. The constructor uppercases Expression but not Expression2, which is why the second expression is uppercased at the point of use. I keep that, and pass the uppercased text to both the sign test and the evaluation, so a lowercase x in the maximum still works. Uppercasing it in a constructor would be tidier, but it would also modify another property of the caller's objects, and nothing in this need calls for that.

I keep the N test exactly as it is: it runs on the text after substitution, and it requires a position greater than 0, so a leading N alone does not switch evaluators. The consequence for bounds is a real change. A minimum or maximum with an N after the first character now goes to CapacityExpression instead of the Calculator. Any stored bound that relied on the Calculator for such text would be read differently, and that probably deserves a check against the expressions in use. Bounds without '全' and without such an N still produce the same text and go to the same Calculator.

The order of work also stays put. The minimum is evaluated first, and Expression2 is read only after that, so a piece with a missing second expression still fails at the same stage as it does now. Some comments have to follow the code: the file header, the description of IsSpecialDesp and the constructor remark about both Calculate methods, since the search for X and N moves into the shared method.

Tests should pin the single-value behaviour first, with and without '全', so the move is shown to be neutral. For two bounds they should cover the sign in the minimum only, in the maximum only, in both and in neither, checking the results and all three flags each time. One case should give a bound an N past the first character and compare it with the single-value result for the same text. A last one should follow a flagged call with an x outside every interval and expect false, zeros and cleared flags.

@@ -2,7 +2,8 @@
  * Picks the first interval that holds x and evaluates that interval's expression with x
  * substituted. PiecewiseFunc uppercases every expression once. It hands text with an N after the
  * first character to CapacityExpression and plain arithmetic to Calculator. MaxMinPiecewiseFunc
- * evaluates two expressions per piece to give a minimum and a maximum.
+ * evaluates two expressions per piece by the same rules to give a minimum and a maximum, and
+ * tells which of the two used '全'.
  */
 using System;
 
@@ -37,8 +38,9 @@
         protected Calculator FCalculator;
         private bool FIsSpecialDesp = false;
         /// <summary>
-        /// This flag is reset on each Calculate and set when the chosen expression contains '全'; it
-        /// stays false when no piece matches.
+        /// This flag is reset on each Calculate and set when the chosen expression contains '全'. When
+        /// a minimum and a maximum are calculated, '全' in either expression sets it. It stays false
+        /// when no piece matches.
         /// </summary>
         public bool IsSpecialDesp
         {
@@ -54,19 +56,8 @@
             if (xPiecewiseIndex >= 0)
             {
                 Piecewise xPiecewise = FPiecewiseList[xPiecewiseIndex];
-                FIsSpecialDesp = xPiecewise.Expression.IndexOf('全') >= 0;
-                // '全' becomes X first, so both stand for the variable. Each X is then replaced by
-                // x.ToString(), e.g. x=2.5 turns 'X*2' into '2.5*2'.
-                string strE = xPiecewise.Expression.Replace('全', 'X').Replace("X", x.ToString());
-                if (strE.ToUpper().IndexOf("N", StringComparison.Ordinal) > 0)
-                {
-                    var tmp = new CapacityExpression();
-                    ret = tmp.GetResult(strE);
-                }
-                else
-                {
-                    ret = FCalculator.Calculate(strE);
-                }
+                FIsSpecialDesp = HasSpecialDesp(xPiecewise.Expression);
+                ret = Evaluate(xPiecewise.Expression, x);
             }
             // Returns false, with ret left at 0, when no interval holds x.
             return xPiecewiseIndex >= 0;
@@ -77,8 +68,8 @@
             FPiecewiseList = Piecewise;
             foreach (Piecewise p in FPiecewiseList)
             {
-                // Uppercasing here lets both Calculate methods search for X and N without case
-                // handling. It changes the caller's Piecewise objects.
+                // Uppercasing here lets Evaluate find each X in Expression without case handling.
+                // It changes the caller's Piecewise objects.
                 p.Expression = p.Expression.ToUpper();
             }
             FCalculator = new Calculator();
@@ -112,10 +103,46 @@
                 index = i;
             return index;
         }
+
+        /// <summary>
+        /// Tells whether the expression contains '全'.
+        /// </summary>
+        protected static bool HasSpecialDesp(string expression)
+        {
+            return expression.IndexOf('全') >= 0;
+        }
+
+        /// <summary>
+        /// Evaluates one expression at x. The expression must already be uppercase.
+        /// </summary>
+        protected double Evaluate(string expression, double x)
+        {
+            // '全' becomes X first, so both stand for the variable. Each X is then replaced by
+            // x.ToString(), e.g. x=2.5 turns 'X*2' into '2.5*2'.
+            string strE = expression.Replace('全', 'X').Replace("X", x.ToString());
+            if (strE.ToUpper().IndexOf("N", StringComparison.Ordinal) > 0)
+            {
+                var tmp = new CapacityExpression();
+                return tmp.GetResult(strE);
+            }
+            return FCalculator.Calculate(strE);
+        }
     }
 
     class MaxMinPiecewiseFunc : PiecewiseFunc
     {
+        /// <summary>
+        /// True when the last Calculate of a minimum and a maximum took Min from an expression that
+        /// contains '全'. The single-value Calculate leaves it alone.
+        /// </summary>
+        public bool IsSpecialMin { get; private set; }
+
+        /// <summary>
+        /// True when the last Calculate of a minimum and a maximum took Max from an expression that
+        /// contains '全'. The single-value Calculate leaves it alone.
+        /// </summary>
+        public bool IsSpecialMax { get; private set; }
+
         public MaxMinPiecewiseFunc(Piecewise[] piecewise)
             : base(piecewise)
         { }
@@ -124,18 +151,23 @@
         {
             Max = 0;
             Min = 0;
+            IsSpecialDesp = false;
+            IsSpecialMin = false;
+            IsSpecialMax = false;
             int xPiecewiseIndex = GePiecewiseIndexByX(x);
             if (xPiecewiseIndex >= 0)
             {
                 // Pieces given to this class must be MaxMinPiecewise, since Expression2 is read
                 // from this cast.
                 MaxMinPiecewise xPiecewise = FPiecewiseList[xPiecewiseIndex] as MaxMinPiecewise;
-                var strE = xPiecewise.Expression.Replace("X", x.ToString());
-                Min = FCalculator.Calculate(strE);
+                IsSpecialMin = HasSpecialDesp(xPiecewise.Expression);
+                Min = Evaluate(xPiecewise.Expression, x);
                 // Expression2 is uppercased here because the constructor only uppercased
                 // Expression.
-                strE = xPiecewise.Expression2.ToUpper().Replace("X", x.ToString());
-                Max = FCalculator.Calculate(strE);
+                string strMax = xPiecewise.Expression2.ToUpper();
+                IsSpecialMax = HasSpecialDesp(strMax);
+                Max = Evaluate(strMax, x);
+                IsSpecialDesp = IsSpecialMin || IsSpecialMax;
             }
             return xPiecewiseIndex >= 0;
         }
